The product information window only gets its drive list when it is constructed. Refreshing it later does not follow axes that came online or dropped off the port. Axis columns are only ever switched on, so a column for a vanished axis stays on screen. The local-database column can never be hidden again either. The title is not updated when the drive comes online.

If the dictionary has entries but not this drive's port, the tables show no axis column and have nothing to read from.

Refreshing should make the window match the current state of the port.

Today the window fills two parallel lists, lstBufAxisNum and lstBufDorveDor, once in the constructor through AxisAndDorveDorInit. RefreshData then rebuilds the ID and version rows from those lists and calls SetDataGridHeader_MonValueDisp for each buffered axis, or for _cdx.Axis alone. RefreshData is public, and the main window probably calls it again on an open window. On such a later call the rows are rebuilt, but the set of axes behind them is the one captured when the window opened.

Column visibility only ever moves one way. The old comment in RefreshData says so: columns are made visible and never hidden, so a column stays shown across refreshes. VersionValueLocal follows the same pattern. It turns visible as soon as some lsVer entry has a non-empty LocalDataBaseVerion, and nothing collapses it again. The title is set in the constructor from _cdx.isDriveProOnLine and is never touched afterwards. After one refresh the window can therefore show a mix of current rows, stale columns and a stale title.

There is also a gap in AxisAndDorveDorInit. It falls back to _cdx only when _main.dic_CDX.Count is zero. When the dictionary has entries but none for _cdx.PortNumber, both lists stay empty. In the all-axes mode no axis column appears at all. In the single-axis mode the column for _cdx.Axis appears, but every DeviceInfoAll row gets empty lists and probably has nothing to show in it. The same method clears lstBufAxisNum but not lstBufDorveDor. That does no harm while it runs once, but it would misalign the two lists the moment it runs again.

I want RefreshData to describe the present state, so it first re-reads everything it depends on. I move the title logic into its own UpdateTitle method. The constructor calls it, and so does the start of RefreshData. The condition stays the same: _cdx.isDriveProOnLine and not m_isDispAll. It now reads m_isDispAll instead of the constructor parameter, which holds the same value. RefreshData also calls AxisAndDorveDorInit before it builds any row. That means the lafter loop writing into lsID[0] and lsID[1] and every DeviceInfoAll row use the current buffers.

I leave the constructor's own call to AxisAndDorveDorInit in place. Load rebuilds the lists anyway, but keeping the call means the buffers are valid from construction on, as before. To make repeated calls safe, AxisAndDorveDorInit now clears lstBufDorveDor together with lstBufAxisNum, so index k still pairs an axis with its drive. The fallback condition becomes "the port contributed nothing" instead of "the dictionary is empty". An empty dictionary still ends in the _cdx fallback, and a dictionary without this port now does too.

For the columns, I replace the eight-case switch with two arrays of DataGridColumn indexed by zero-based axis number. They are filled once right after InitializeComponent from IDValueAxis1 through IDValueAxis8 and VersionValueAxis1 through VersionValueAxis8. A single SetAxisColumnVisible(axis, visible) then sets the header Helper.轴号 + (axis + 1) on both columns and either Visible or Collapsed. Values outside 0 to 7 are ignored, as the switch's default branch did. A new UpdateAxisColumns first collapses all eight pairs. It then shows the buffered axes in all-axes mode, or _cdx.Axis otherwise.

Collapsing first is what makes a vanished axis disappear. The switch could only ever set Visible, so adding hide support to it would have doubled an already repetitive block. The arrays keep the mapping in one place. The unused isNeedRed parameter goes away with the old method; it was private and nothing outside the class can call it.

I considered generating the axis columns at runtime instead of relying on the eight declared in XAML. The bindings of those columns to DeviceInfoAll are defined in markup, and I would be guessing their paths. Staying with the eight existing columns keeps the binding untouched and limits the change to visibility and headers.

The local-database column gets the same treatment. The scan over _cdx.Data.lsVer still uses the same comparison against the empty string, but now it only records whether a match exists. VersionValueLocal is then set to Visible or Collapsed from that result. As before, the scan looks at every lsVer entry, including ones filtered out by Right > Prop. I keep that so this change does not also alter which entries decide visibility.

Example one: dic_CDX maps port 3 to axes 0, 1 and 2, and _cdx is axis 0 on port 3, opened in all-axes mode. Both versions show IDValueAxis1 through IDValueAxis3 on load. Then axis 2 is removed from the dictionary and RefreshData runs again. Today the buffers still hold axes 0, 1 and 2, and rows are built against the removed drive's data. The "轴号3" columns stay visible. With the new lines the buffers become [0, 1] with their two drives, every column is collapsed first, and only Axis1 and Axis2 reappear.

Example two: dic_CDX holds only port 5, and _cdx is axis 1 on port 3 in all-axes mode. Today lstBufAxisNum is empty, the loop shows no column, and the rows receive empty lists. With the new lines the fallback fills [1] and [_cdx], and IDValueAxis2 and VersionValueAxis2 appear with header Helper.轴号 + "2".

Some cases need care. The single-axis window, opened from the menu with false, keeps its behaviour: exactly _cdx.Axis's column is shown. The collapse pass only matters for a column that the XAML shows by default, and those are probably collapsed in markup already. An axis number of 8 or more still shows nothing, as before. UpdateTitle dereferences _cdx just like the constructor did, so a null _cdx fails in the same place as today. The RefreshData body stays inside its existing null check.

The header comment at the top of the class and the comment on m_isDispAll need updating. One says the constructor alone copies the buffers, the other that columns are only revealed. I also replace the old RefreshData remark that columns stay shown across refreshes.

A test should cover three things. First, a second RefreshData after an axis is removed from dic_CDX collapses that axis's columns, and lstBufAxisNum and lstBufDorveDor have equal length after two calls. Second, a dictionary lacking the port yields the single _cdx fallback. Third, VersionValueLocal goes back to Collapsed once every LocalDataBaseVerion is empty again.

@@ -1,9 +1,11 @@
 /*
  * Shows product ID and version tables for one drive axis or, when isDispAll is set, for every axis
- * on the same port. The constructor copies the axis numbers and DorveDor objects for _cdx's port
- * out of MainWindow.dic_CDX into two parallel lists. RefreshData runs on load and rebuilds the
- * rows from _cdx's lsID and lsVer. It hands those lists to each DeviceInfoAll row and reveals one
- * grid column per axis. Entries whose Right exceeds _cdx.Prop are left out.
+ * on the same port. The axis numbers and DorveDor objects for _cdx's port are copied out of
+ * MainWindow.dic_CDX into two parallel lists, at construction and again on every RefreshData, so a
+ * refresh follows axes that appeared or went away. RefreshData runs on load and rebuilds the title,
+ * the lists and the rows from _cdx's lsID and lsVer. It hands those lists to each DeviceInfoAll row,
+ * collapses every axis column and then shows one grid column per current axis. Entries whose Right
+ * exceeds _cdx.Prop are left out.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -41,10 +43,17 @@
         private List<int> lstBufAxisNum = new List<int>();
 
         /// <summary>
-        /// When true, RefreshData reveals a column for every buffered axis; otherwise only _cdx's
-        /// own axis column.
+        /// When true, RefreshData shows a column for every buffered axis; otherwise only _cdx's
+        /// own axis column. All other axis columns are collapsed.
         /// </summary>
         private bool m_isDispAll; 
+
+        /// <summary>
+        /// Axis columns of dtgID and dtgVer, indexed by zero-based axis number: element k is the
+        /// column of axis k, shown with header Helper.轴号 + (k + 1).
+        /// </summary>
+        private DataGridColumn[] m_IDAxisColumns;
+        private DataGridColumn[] m_VerAxisColumns;
 
         public WinDevInfo(MainWindow mainWin, DorveDor mcdx, bool isDispAll)
         {
@@ -54,15 +63,8 @@
             _cdx = mcdx;
             m_isDispAll = isDispAll;
 
-            // Axis is zero-based, so Axis 0 appears in the title as Helper.轴号 followed by "1".
-            if (_cdx.isDriveProOnLine && !isDispAll)
-            {
-                Title = res.产品信息 + " [" + _cdx.Data.Info.ID.RemarkInfo.Value + "] [" + Helper.轴号 + (_cdx.Axis + 1) + "]";
-            }
-            else
-            {
-                Title = res.产品信息;
-            }
+            this.AxisColumnsInit();
+            this.UpdateTitle();
 
             
             // 获取所有轴的缓存CooDrive对象
@@ -74,7 +76,9 @@
         /// </summary>
         private void AxisAndDorveDorInit()
         {
+            // Both lists are cleared together so repeated calls keep them index-aligned.
             lstBufAxisNum.Clear();
+            lstBufDorveDor.Clear();
 
             // Only the entry whose key equals _cdx's port contributes. Its inner pairs are added
             // in enumeration order, keeping the lists index-aligned: lstBufAxisNum[k] is the axis
@@ -92,10 +96,10 @@
             }
 
             // 为空的时候本身本身赋值
-            if (_main.dic_CDX.Count == 0)
-            {
-                // With an empty dictionary, the window falls back to _cdx alone. A non-empty
-                // dictionary without this port leaves both lists empty.
+            if (this.lstBufAxisNum.Count == 0)
+            {
+                // When the port contributed nothing, either because the dictionary is empty or
+                // because it has no entry for this port, the window falls back to _cdx alone.
                 this.lstBufAxisNum.Add(_cdx.Axis);
                 this.lstBufDorveDor.Add(_cdx);
             }
@@ -105,6 +109,11 @@
         {
             if (_cdx != null)
             {
+                // Re-read the title and the axis buffers so a refresh shows drives that came
+                // online or went away since the window opened.
+                this.UpdateTitle();
+                this.AxisAndDorveDorInit();
+
                 // List<T> raises no change notifications, so detaching and later reassigning
                 // ItemsSource is what makes the grids show the rebuilt rows.
                 this.dtgID.ItemsSource = null;
@@ -113,19 +122,9 @@
                 lst_IDdia.Clear();
                 lst_Verdia.Clear();
 
-                if (m_isDispAll)
-                {
-                    // Columns are only ever made visible here, never hidden again, so a column
-                    // stays shown across refreshes.
-                    for (int i = 0; i < lstBufAxisNum.Count; i++)
-                    {
-                        SetDataGridHeader_MonValueDisp(true, lstBufAxisNum[i]);
-                    }
-                }
-                else
-                {
-                    SetDataGridHeader_MonValueDisp(false, _cdx.Axis);
-                }
+                // Every axis column is collapsed first, so a column of an axis that left the
+                // port disappears on this refresh.
+                this.UpdateAxisColumns();
 
                 for (int i = 0; i < _cdx.Data.lsID.Count; i++)
                 {
@@ -165,17 +164,18 @@
 
                 VersionValueLocal.Header = Helper.本地数据库信息;
 
-                // The local-database column appears as soon as any version entry's
-                // LocalDataBaseVerion differs from the empty string; it is not hidden here
-                // otherwise.
+                // The local-database column is shown while any version entry's
+                // LocalDataBaseVerion differs from the empty string and collapsed otherwise.
+                bool hasLocal = false;
                 foreach (var id in _cdx.Data.lsVer)
                 {
                     if (id.LocalDataBaseVerion != "")
                     {
-                        VersionValueLocal.Visibility = System.Windows.Visibility.Visible;
+                        hasLocal = true;
                         break;
                     }
                 }
+                VersionValueLocal.Visibility = hasLocal ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 
             }
 
@@ -199,73 +199,78 @@
 
         #region 扩展函数
         /// <summary>
-        /// Maps zero-based AxisNum 0–7 to the Axis1–Axis8 columns of both grids. For example,
-        /// AxisNum 2 reveals IDValueAxis3 and VersionValueAxis3 with header Helper.轴号 + "3". Any
-        /// other value changes nothing.
-        /// </summary>
-        private void SetDataGridHeader_MonValueDisp(bool isNeedRed, int AxisNum)
-        {
-            switch (AxisNum)
-            {
-                case 0:
-                    this.IDValueAxis1.Header = Helper.轴号 + "1";
-                    this.IDValueAxis1.Visibility = System.Windows.Visibility.Visible;
-                    this.VersionValueAxis1.Header = Helper.轴号 + "1";
-                    this.VersionValueAxis1.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case 1:
-                    this.IDValueAxis2.Header = Helper.轴号 + "2";
-                    this.IDValueAxis2.Visibility = System.Windows.Visibility.Visible;
-                    this.VersionValueAxis2.Header = Helper.轴号 + "2";
-                    this.VersionValueAxis2.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case 2:
-                    this.IDValueAxis3.Header = Helper.轴号 + "3";
-                    this.IDValueAxis3.Visibility = System.Windows.Visibility.Visible;
-                    this.VersionValueAxis3.Header = Helper.轴号 + "3";
-                    this.VersionValueAxis3.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case 3:
-                    this.IDValueAxis4.Header = Helper.轴号 + "4";
-                    this.IDValueAxis4.Visibility = System.Windows.Visibility.Visible;
-                    this.VersionValueAxis4.Header = Helper.轴号 + "4";
-                    this.VersionValueAxis4.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case 4:
-                    this.IDValueAxis5.Header = Helper.轴号 + "5";
-                    this.IDValueAxis5.Visibility = System.Windows.Visibility.Visible;
-                    this.VersionValueAxis5.Header = Helper.轴号 + "5";
-                    this.VersionValueAxis5.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case 5:
-                    this.IDValueAxis6.Header = Helper.轴号 + "6";
-                    this.IDValueAxis6.Visibility = System.Windows.Visibility.Visible;
-                    this.VersionValueAxis6.Header = Helper.轴号 + "6";
-                    this.VersionValueAxis6.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case 6:
-                    this.IDValueAxis7.Header = Helper.轴号 + "7";
-                    this.IDValueAxis7.Visibility = System.Windows.Visibility.Visible;
-                    this.VersionValueAxis7.Header = Helper.轴号 + "7";
-                    this.VersionValueAxis7.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                case 7:
-                    this.IDValueAxis8.Header = Helper.轴号 + "8";
-                    this.IDValueAxis8.Visibility = System.Windows.Visibility.Visible;
-                    this.VersionValueAxis8.Header = Helper.轴号 + "8";
-                    this.VersionValueAxis8.Visibility = System.Windows.Visibility.Visible;
-                    break;
-
-                default:
-                    break;
-            }
+        /// Collects the eight axis columns of each grid into arrays indexed by zero-based axis
+        /// number, so axis k uses IDValueAxis(k+1) and VersionValueAxis(k+1).
+        /// </summary>
+        private void AxisColumnsInit()
+        {
+            m_IDAxisColumns = new DataGridColumn[]
+            {
+                this.IDValueAxis1, this.IDValueAxis2, this.IDValueAxis3, this.IDValueAxis4,
+                this.IDValueAxis5, this.IDValueAxis6, this.IDValueAxis7, this.IDValueAxis8
+            };
+            m_VerAxisColumns = new DataGridColumn[]
+            {
+                this.VersionValueAxis1, this.VersionValueAxis2, this.VersionValueAxis3, this.VersionValueAxis4,
+                this.VersionValueAxis5, this.VersionValueAxis6, this.VersionValueAxis7, this.VersionValueAxis8
+            };
+        }
+
+        /// <summary>
+        /// Sets the window title from the current online state of _cdx.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Axis is zero-based, so Axis 0 appears in the title as Helper.轴号 followed by "1".
+            if (_cdx.isDriveProOnLine && !m_isDispAll)
+            {
+                Title = res.产品信息 + " [" + _cdx.Data.Info.ID.RemarkInfo.Value + "] [" + Helper.轴号 + (_cdx.Axis + 1) + "]";
+            }
+            else
+            {
+                Title = res.产品信息;
+            }
+        }
+
+        /// <summary>
+        /// Collapses every axis column of both grids, then shows the column of each buffered
+        /// axis when m_isDispAll is set, or only _cdx's own axis column otherwise.
+        /// </summary>
+        private void UpdateAxisColumns()
+        {
+            for (int k = 0; k < m_IDAxisColumns.Length; k++)
+            {
+                SetAxisColumnVisible(k, false);
+            }
+
+            if (m_isDispAll)
+            {
+                for (int i = 0; i < lstBufAxisNum.Count; i++)
+                {
+                    SetAxisColumnVisible(lstBufAxisNum[i], true);
+                }
+            }
+            else
+            {
+                SetAxisColumnVisible(_cdx.Axis, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the column pair for zero-based AxisNum 0–7 in both grids. For
+        /// example, AxisNum 2 with isVisible set reveals IDValueAxis3 and VersionValueAxis3 with
+        /// header Helper.轴号 + "3". Any other value changes nothing.
+        /// </summary>
+        private void SetAxisColumnVisible(int AxisNum, bool isVisible)
+        {
+            if (AxisNum < 0 || AxisNum >= m_IDAxisColumns.Length) return;
+
+            System.Windows.Visibility vis = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            m_IDAxisColumns[AxisNum].Header = Helper.轴号 + (AxisNum + 1);
+            m_IDAxisColumns[AxisNum].Visibility = vis;
+            m_VerAxisColumns[AxisNum].Header = Helper.轴号 + (AxisNum + 1);
+            m_VerAxisColumns[AxisNum].Visibility = vis;
         }
 
 
